A price adjustment sheet stores its target branches as one comma-separated text, but the query strips the commas and looks the result up as a single id. A sheet for several branches therefore shows no branch name, or the name of an unrelated branch whose id equals the joined digits. The branch name should list every target branch in the stored order, alongside how many were found, and the creating branch should show its name as well as its code. Code using a sheet should also be able to read, check, compare and change its branches one by one.

BranchId is a list squeezed into one column, and the only thing that interprets it today is the join on Branch, which compares br.Id with REPLACE(a.BranchId,',',''). Stripping commas is right when the list is one id with a stray comma before or after it. For anything longer it builds an id that nobody entered, and BranchName, derived from br.Name, inherits whatever that lookup returns.

Two stored values show the problem. With "0102," the stripped text is "0102", the join finds that branch and the name is correct. With "01,02" the stripped text is also "0102". If a branch 0102 exists, the sheet claims to be for it although it targets 01 and 02; if none exists, the name is null. The wrong name is worse than the blank one, because a person approving the sheet has no reason to doubt it.

The cure is to compare ids as whole items. If I wrap both the list and the candidate id in commas, CHARINDEX finds the id only where it stands between separators. For "01,02" the wrapped list is ",01,02,", which contains ",01," and ",02," but not ",0102,". For "0102," it is ",0102,,", which does contain ",0102,". A leading, trailing or doubled comma does no harm under this test.

I keep the br join and add that test to it instead of removing it. It then matches exactly when the list names a single branch, so a one-branch sheet gets its name from the same place as before. Conditions written elsewhere against the br alias probably exist in a query model like this, and they keep a valid alias. The only rows br loses are those where it matched by accident.

For longer lists I need several names in one value. A plain join on the containment test would return one row per branch and multiply the sheets, so the names have to be aggregated. An outer apply gives one row per sheet and can refer to a.BranchId directly. The neighbouring approval join already embeds a select in this attribute, so a nested query fits better there than inside a Derive string, where it would be harder to read. The isNull call with two arguments in another derived field points to SQL Server, which is why I rely on apply, stuff and for xml.

Some details of that aggregate matter. Names are ordered by the position of their id in the list, so the display follows what was stored and not whatever order Branch is scanned in. The xml is typed and read back with value, because otherwise an ampersand in a branch name would come out as an entity. For "01,02" the result is the name of 01, a comma, and the name of 02. For "02,01" it is the reverse.

BranchName becomes coalesce(br.Name, bn.Names). I avoid isNull here deliberately: in SQL Server it takes the type of its first argument, so a long list of names could be cut to the length of a single branch name. Coalesce picks the wider type. A sheet whose BranchId is null still gets a null name, since neither source finds anything.

An id in the list that has no row in Branch simply contributes no name, and a reader of the text alone would not notice. That is why the count matters: BranchCount reports how many listed ids have a Branch row. For "01,02" with only 01 present, the name shows one branch, BranchCount is 1, and the list itself holds two ids, so the gap can be detected.

The creating branch has a related gap. OperBranchId carries only a code, and nothing beside it gives the name. I join Branch a second time as ob on a.OperBranchId and derive OperBranchName from it, with the same description as its code. The join is a plain equality on the branch id, so it should add no rows as long as Id is the key of Branch, which it appears to be.

On the object side, nothing splits BranchId, so any code that wants one branch has to parse the text itself, and a substring search would repeat the same kind of mistake: "0102" contains "01". GetBranchIds splits on the comma, drops empty parts and returns each id once in order. ListsBranch asks for an exact item, so for "0102,03" it is false for "01" and true for "03". GetSharedBranchIds gives the overlap of two sheets, which is what one needs to see whether two adjustments reach the same branch.

I make these methods rather than properties. EffectFlag in this kind of class carries no column name, and a property without Derive or a relation attribute is probably treated as a stored column by the mapper. A list-valued property could then end up in the generated select. Methods avoid that question. BranchCount and OperBranchName are properties because they do come from the query and are marked with Derive.

Writing needs more care, because the stored text must stay something other readers accept. SetBranchIds joins with the same comma and keeps an outer comma at either end if the current text has one. Adding "03" to "01,02" gives "01,02,03", and adding it to "01,02," gives "01,02,03,". AddBranch and RemoveBranch return false and leave the text untouched when there is nothing to do. An empty id, or one that itself contains a comma, is refused with an ArgumentException, since either would corrupt the list. Removing the last id leaves an empty text. I do not attach a meaning such as "all branches" to an empty list; ListsBranch just answers false.

There are limits I accept. CHARINDEX cannot use an index on Branch, so the apply reads that table for each sheet; a branch table is probably small enough for this. Ids are compared exactly in memory, whereas the database follows its collation, which only matters for ids that differ in letter case. The containment test also assumes Branch.Id is text without padding, which still has to be checked against the schema, as does the mapper passing the apply text through unchanged.

Tests against a database should pin "01,02" with a branch 0102 present, expecting both listed names and never that of 0102, plus "0102," giving the single name, a reversed list, a name with an ampersand, a list with a missing branch, and a null list. They should also check that each sheet still comes back once. Without a database, the list methods deserve cases for doubled and outer commas, repeated ids, the "01" against "0102" check, overlap in the first sheet's order, both refusals, and a rejected change leaving BranchId as it was.

@@ -1,12 +1,15 @@
 /*
  * Models a price adjustment sheet header whose lines load through Details, linked by their
  * SheetId. Its query joins the creating and approving operators, the supplier, the price-range
- * dictionary and one branch for display. It also joins the multi-level approval subquery, keyed
- * here on the creating branch OperBranchId rather than on BranchId. Derived fields turn codes into
- * display names, and EffectFlag and ApproveFlag hold the sheet's state.
+ * dictionary, the creating branch and the branches listed in BranchId for display. It also joins
+ * the multi-level approval subquery, keyed here on the creating branch OperBranchId rather than
+ * on BranchId. Derived fields turn codes into display names, and EffectFlag and ApproveFlag hold
+ * the sheet's state. BranchId is a list kept as text; the methods at the end of the class read
+ * and change it id by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanteTec.Model;
 
 namespace PelmeRa.Model.BaseInfo
@@ -17,7 +20,20 @@
                    left outer join Supplier c on c.Id = a.SupplierId 
                    left outer join Dict:PriceFlag d on d.Id=a.PriceFlag 
                    left outer join Operator e on e.Id = a.ApproveOper
-                   left join Branch br on  REPLACE(a.BranchId,',','') =br.Id 
+                   left join Branch br on br.Id = REPLACE(a.BranchId,',','') 
+                                      and CHARINDEX(',' + br.Id + ',', ',' + a.BranchId + ',') > 0 
+                   left outer join Branch ob on ob.Id = a.OperBranchId 
+                   outer apply (
+                                select (select count(*) 
+                                          from Branch y 
+                                         where CHARINDEX(',' + y.Id + ',', ',' + a.BranchId + ',') > 0 
+                                       ) Total,
+                                       stuff((select ',' + x.Name 
+                                                from Branch x 
+                                               where CHARINDEX(',' + x.Id + ',', ',' + a.BranchId + ',') > 0 
+                                               order by CHARINDEX(',' + x.Id + ',', ',' + a.BranchId + ',') 
+                                                 for xml path(''), type).value('.', 'nvarchar(max)'), 1, 1, '') Names 
+                              ) bn 
                    left join (
                                 select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
                                   from MultipleApproveFlow mf 
@@ -31,6 +47,9 @@
     [OrderBy(@" a.OperDate desc ")]
     public class PriceAdjust : Entity
     {
+        // Stands between the ids in BranchId. The joins above spell out the same character.
+        private const char BranchSeparator = ',';
+
         [PK]
         [DescAttribute("单据编号")]
         public string Id
@@ -68,8 +87,8 @@
             set;
         }
 
-        // Holds a comma-separated list of branch ids as text; nothing in the class splits it, and
-        // BranchName reflects only what the comma-stripping join can match.
+        // Holds a comma-separated list of branch ids as text, possibly with a comma at either end.
+        // GetBranchIds reads it as single ids; SetBranchIds, AddBranch and RemoveBranch write it.
         [DescAttribute("机构列表")]
         public string BranchId
         {
@@ -77,9 +96,22 @@
             set;
         }
 
+        // A list of one branch takes its name from br. A longer list shows the names of all its
+        // branches, joined by commas in list order; an id without a Branch row adds no name.
+        // coalesce is used because isNull would cut the names to the length of br.Name.
         [DescAttribute("机构名称")]
-        [Derive("br.Name")]
+        [Derive("coalesce(br.Name, bn.Names)")]
         public string BranchName
+        {
+            get;
+            set;
+        }
+
+        // Counts the listed ids that have a Branch row, so it is lower than the number of ids from
+        // GetBranchIds when the list names a branch that does not exist.
+        [DescAttribute("机构数量")]
+        [Derive("bn.Total")]
+        public int BranchCount
         {
             get;
             set;
@@ -155,6 +187,14 @@
             set;
         }
 
+        [DescAttribute("制单机构")]
+        [Derive("ob.Name")]
+        public string OperBranchName
+        {
+            get;
+            set;
+        }
+
         [DescAttribute("审核人")]
         public string ApproveOper
         {
@@ -234,5 +274,100 @@
                 return base.GetChildren<PriceAdjustEntry>("Details");
             }
         }
+
+        // Returns the single ids held in BranchId, in list order. Empty parts left by outer or
+        // doubled commas are dropped, and a repeated id comes once. This is a method, like those
+        // below, so that it is not taken for a column.
+        public List<string> GetBranchIds()
+        {
+            if (string.IsNullOrEmpty(BranchId))
+            {
+                return new List<string>();
+            }
+
+            return BranchId
+                .Split(new char[] { BranchSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        // Tells whether BranchId names exactly this branch; a part of a longer id does not count.
+        // An empty list names no branch.
+        public bool ListsBranch(string branchId)
+        {
+            return GetBranchIds().Contains(branchId);
+        }
+
+        // Returns the ids that both sheets list, in the order of this sheet.
+        public List<string> GetSharedBranchIds(PriceAdjust other)
+        {
+            List<string> otherIds = other.GetBranchIds();
+            return GetBranchIds().Where(id => otherIds.Contains(id)).ToList();
+        }
+
+        // Replaces the whole list. A repeated id is written once, and a comma that the present
+        // text has at either end is kept. Without any ids BranchId becomes an empty text.
+        public void SetBranchIds(IEnumerable<string> branchIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in branchIds)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("机构编码不能为空", "branchIds");
+                }
+                if (id.IndexOf(BranchSeparator) >= 0)
+                {
+                    throw new ArgumentException("机构编码不能包含逗号", "branchIds");
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            string text = string.Join(BranchSeparator.ToString(), ids.ToArray());
+            if (ids.Count > 0 && !string.IsNullOrEmpty(BranchId))
+            {
+                if (BranchId[0] == BranchSeparator)
+                {
+                    text = BranchSeparator + text;
+                }
+                if (BranchId[BranchId.Length - 1] == BranchSeparator)
+                {
+                    text = text + BranchSeparator;
+                }
+            }
+            BranchId = text;
+        }
+
+        // Appends a branch to the list. Returns false, leaving BranchId as it is, when the branch
+        // is already listed.
+        public bool AddBranch(string branchId)
+        {
+            List<string> ids = GetBranchIds();
+            if (ids.Contains(branchId))
+            {
+                return false;
+            }
+
+            ids.Add(branchId);
+            SetBranchIds(ids);
+            return true;
+        }
+
+        // Takes a branch off the list. Returns false, leaving BranchId as it is, when the branch
+        // is not listed.
+        public bool RemoveBranch(string branchId)
+        {
+            List<string> ids = GetBranchIds();
+            if (!ids.Remove(branchId))
+            {
+                return false;
+            }
+
+            SetBranchIds(ids);
+            return true;
+        }
     }
 }
